When an item is removed from the editable list by value, listeners are told that the caller's argument went away. That can be a different but equal object from the one the list held. The change notice must name the object that actually left the list, so that listeners can release the right one.

Remove looks the argument up with Items.IndexOf, which compares by equality, then drops whatever sits at that index. The notice it raises afterwards carries item, the argument, and not the entry that was dropped. If TInner keeps reference equality the two are the same object and nothing is wrong. If it defines value equality they can be two objects, and a listener that unhooks handlers or frees resources through OldItems works on one it never saw, while the stored one stays attached. RemoveAt does not have this fault, because it reads Items[index] before removing.

Take a list holding X and A, and a separate object B that equals A but not X. Today Remove(B) returns true and the notice has B in OldItems with index 1, though A is what left. With the new lines the result is still true and the index still 1, but OldItems holds A. RemoveAt(1) on the same list reports A at index 1 both before and after.

I want both removals to obtain the entry the same way, so reading and removing go into one small helper that runs under the caller's lock. Having Remove find the index and then call RemoveAt would be shorter, but the lock would be released between the two steps and another thread could shift the entries; holding it across the call would raise the notice inside the lock. Searching by reference instead would change which items Remove accepts, and callers may rely on equality.

A missing item still returns false without a notice, and an index out of range still fails on the read, before anything is removed. The owners I know of switch events off around their rebuilds and then raise a reset, so they should notice no difference. A test should use a type with value equality, remove through an equal second instance, and check by reference that OldItems holds the stored one, along with the index and the return value.

@@ -162,6 +162,15 @@
             private List<TInner> Items { get { return _owner._items; } }
             private object Lock { get { return _owner._lock; } }
 
+            /// <summary>
+            /// Removes the item at the index and returns it. Call it inside the lock.
+            /// </summary>
+            private TInner takeAt(int index) {
+                var item = Items[index];
+                Items.RemoveAt(index);
+                return item;
+            }
+
             public TInner this[int index] {
                 get { lock (Lock) return Items[index]; }
                 set {
@@ -196,24 +205,25 @@
                 _owner.raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object)item, index), false);
             }
 
+            /// <summary>
+            /// The notice names the item that was in the list, which may only be equal to the argument.
+            /// </summary>
             public bool Remove(TInner item) {
                 int index;
+                TInner removed;
                 lock (Lock) {
                     index = Items.IndexOf(item);
                     if (index < 0)
                         return false;
-                    Items.RemoveAt(index);
-                }
-                _owner.raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)item, index), false);
+                    removed = takeAt(index);
+                }
+                _owner.raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)removed, index), false);
                 return true;
             }
 
             public void RemoveAt(int index) {
                 TInner item;
-                lock (Lock) {
-                    item = Items[index];
-                    Items.RemoveAt(index);
-                }
+                lock (Lock) item = takeAt(index);
                 _owner.raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)item, index), false);
             }
 
